When a transform is converted to a specification and every configured ratio is zero, each entry gets a formula that multiplies the grouped side by 0. The whole quantity then disappears from the divided side, although the user has listed the processes it should go to. In that case the grouped side should be divided evenly across the configured entries, in both the input and the output direction; a single entry with ratio zero then takes everything. Any configuration with at least one non-zero ratio, including negative ones, must keep exactly the formulas it has today.

The conversion sums all configured ratios and replaces a sum that is zero or negative by 1. Each entry's formula is then the group id, times the entry's own ratio, divided by that sum. The replacement guards the denominator only. The numerator is still the raw ratio, so when every ratio is zero the formula is well formed but always evaluates to zero, whatever the grouped side holds.

Two entries with ratios 0 and 0 in the ToInput direction show it. The sum is 0, it becomes 1, and both In1 and In2 receive "Out00 * 0 / 1". If Out00 is 100, both inputs are 0 and the 100 has no counterpart on the input side. The ToOutput branch builds its text the same way, so there the entries read "In00 * 0 / 1". For an operation whose purpose is to divide one side across the other, that is a poor answer.

All zeros says that the user has picked the entries but given none of them a weight over another. The most natural reading is that they count alike, so I want each entry to stand for one equal part. With that rule the two entries above have parts 1 and 1, the sum is 2, and both formulas become "Out00 * 1 / 2". With Out00 at 100 each input is 50, and the full amount is accounted for. Three zero entries give "Out00 * 1 / 3" each.

The tempting shortcut is to hook into the existing check and split evenly whenever the sum is not positive. That is wrong, because the sum can be zero or below with real weights in the list. Ratios 2 and -2 also add up to 0, and today they give "* 2 / 1" and "* -2 / 1". Someone typed those numbers, and overriding them with halves would change a result that nobody asked to change. So the condition has to look at the individual ratios: the even split applies only if all of them equal zero. A list such as 0 and 3 is not affected either, and its first entry rightly stays at "Out00 * 0 / 3".

I decide this once, before the direction is examined, and keep the answer in a local. A small function then turns a configured ratio into the share that counts: the constant 1 when splitting evenly, the ratio itself otherwise. Both the sum and the formulas go through that function. This matters because numerator and denominator must follow the same rule; if only the loops used it, two zero entries would each give "* 1 / 1" and the grouped side would be handed out twice.

The alternative is to write an even-split formula directly, such as the group id divided by the number of entries. It gives the same value, but it adds a second shape of formula text beside the existing one. Keeping "group * share / sum" means the generated specification looks the same in every case, and whatever reads these formulas meets nothing new. As the two branches build that string identically apart from the group id, I also put the concatenation in one function, with the invariant culture applied there, so a fractional ratio such as 2.5 keeps its dot in both directions.

The zero-or-negative replacement stays. With all zeros and at least one entry the sum is now the entry count, so it no longer triggers there, but it is still needed for lists where negative ratios pull the sum to zero or below. An empty list also passes an "all are zero" test; its sum is 0 and becomes 1 as before, and since there are no entries no formula is built from it. The comment that uses two zero ratios as its example becomes false, so I replace that example with 2 and -2, and the header description gets the new rule.

A single entry with ratio 0 deserves a thought. Today it receives "Out00 * 0 / 1"; under the new rule it receives "Out00 * 1 / 1", the entire grouped side. That follows from the same reading, since one unweighted entry is the only place the quantity can go. Somebody who used a lone zero to switch an entry off would notice, which is why the task states it openly.

For callers the shape of the class does not move. TransformExtension names it as a type argument and the fake model in the tests constructs it with three services, and neither the constructor nor Convert changes its signature. What I still have to check is TransformValidator, which is registered beside this converter: it may already refuse a configuration with only zero ratios. If so, the new rule would probably only show for conversions that run without that validation.

Tests should pin the formula text in both directions. Ratios 0 and 0 should give "Out00 * 1 / 2" for both inputs and "In00 * 1 / 2" for both outputs, and a single 0 should give "* 1 / 1". Beside these I want the unchanged cases held fast: 2 and 3 still give "Out00 * 2 / 5" and "Out00 * 3 / 5", 0 and 3 still give "* 0 / 3" and "* 3 / 3", and 2 and -2 still give "* 2 / 1" and "* -2 / 1". The last pair is the one that catches a condition written against the sum.

@@ -4,7 +4,8 @@
  * configured process gets an input In1, In2 and so on, on the arrow it sends into this process.
  * For ToOutput all inputs are grouped as In00, and each configured process gets an output Out1,
  * Out2 and so on, on the arrow this process sends to it. Each entry's formula is the group id
- * times its ratio divided by the sum of all ratios.
+ * times its ratio divided by the sum of all ratios. When every configured ratio is zero, the
+ * grouped side is divided evenly instead, so each entry counts as one equal part.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,6 +27,11 @@
         private const string InPrefix = "In";
         private const string OutPrefix = "Out";
 
+        /// <summary>
+        /// The share of each entry when the grouped side is divided evenly.
+        /// </summary>
+        private const double EqualShare = 1d;
+
         public ConvertTransformToSpecification(IProcessOperationsService processOperationsService, IProcessSpecificationRepository processSpecificationRepository, ISpecifyProcessDomainService specifyProcessDomainService) : base(processOperationsService, processSpecificationRepository, specifyProcessDomainService)
         {
         }
@@ -35,11 +41,15 @@
             var config = (TransformConfiguration)configuration;
             var specification = GetEmptyUserDefinedProcessSpecification(configuration);
 
-            // Every configured ratio is summed, including negative values.
-            var ratioSum = config.ProcessEntryRatios.Sum(ratioConfiguration => ratioConfiguration.Ratio);
+            // Only zeros means that no entry is weighted against another, so all count alike. The
+            // single ratios are checked and not their sum, because 2 and -2 also add up to zero.
+            var splitEvenly = config.ProcessEntryRatios.All(ratioConfiguration => ratioConfiguration.Ratio == 0d);
+
+            // Every share is summed, including negative values.
+            var ratioSum = config.ProcessEntryRatios.Sum(ratioConfiguration => GetShare(ratioConfiguration.Ratio, splitEvenly));
             // A sum that is zero or negative is replaced by 1, so the formula never divides by
-            // zero; the ratios are then written as they are, so two ratios of 0 both give "... * 0
-            // / 1".
+            // zero; the ratios are then written as they are, so ratios of 2 and -2 give
+            // "... * 2 / 1" and "... * -2 / 1".
             ratioSum = ratioSum <= 0d ? 1d : ratioSum;
 
             string ratioSummand;
@@ -58,11 +68,10 @@
                     // First throws InvalidOperationException when the configured process sends no
                     // arrow into this process.
                     var arrowId = incomingArrowIds.Intersect(outgoingArrowIds).First();
-                    var ratio = entryConfiguration.Ratio;
-                    // The invariant culture keeps a dot as the decimal separator in the formula.
+                    var share = GetShare(entryConfiguration.Ratio, splitEvenly);
                     // With ratios 2 and 3, the first input gets "Out00 * 2 / 5" and the second
-                    // gets "Out00 * 3 / 5".
-                    ratioSummand = OutputId + " * " + ratio.ToString(CultureInfo.InvariantCulture) + " / " + ratioSum.ToString(CultureInfo.InvariantCulture);
+                    // gets "Out00 * 3 / 5". With ratios 0 and 0, both get "Out00 * 1 / 2".
+                    ratioSummand = CreateShareFormula(OutputId, share, ratioSum);
                     AddInput(specification, InPrefix + i, entryConfiguration.EntryId, arrowId, ratioSummand);
                     i++;
                 }
@@ -80,10 +89,10 @@
                     // The arrow must leave this process and enter the configured one, and First
                     // throws when there is no such arrow.
                     var arrowId = outgoingArrowIds.Intersect(incomingArrowIds).First();
-                    var ratio = entryConfiguration.Ratio;
+                    var share = GetShare(entryConfiguration.Ratio, splitEvenly);
                     // The formula matches the ToInput case with In00 as the base, so ratios 1 and
-                    // 1 give "In00 * 1 / 2" for both Out1 and Out2.
-                    ratioSummand = InputId + " * " + ratio.ToString(CultureInfo.InvariantCulture) + " / " + ratioSum.ToString(CultureInfo.InvariantCulture);
+                    // 1 give "In00 * 1 / 2" for both Out1 and Out2, and so do ratios 0 and 0.
+                    ratioSummand = CreateShareFormula(InputId, share, ratioSum);
                     AddOutput(specification, OutPrefix + i, entryConfiguration.EntryId, arrowId, ratioSummand);
                     i++;
                 }
@@ -93,5 +102,23 @@
             // empty user-defined specification.
             return specification;
         }
+
+        /// <summary>
+        /// Returns the part an entry takes of the grouped side: its configured ratio, or one equal
+        /// part when the grouped side is divided evenly.
+        /// </summary>
+        private static double GetShare(double ratio, bool splitEvenly)
+        {
+            return splitEvenly ? EqualShare : ratio;
+        }
+
+        /// <summary>
+        /// Builds the formula of one entry: the group id times the share divided by the sum.
+        /// </summary>
+        private static string CreateShareFormula(string groupId, double share, double shareSum)
+        {
+            // The invariant culture keeps a dot as the decimal separator in the formula.
+            return groupId + " * " + share.ToString(CultureInfo.InvariantCulture) + " / " + shareSum.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
